The mesh built from a polygon collider can only stretch its texture. Both UV modes run v from 0 to 1 over the outline's bounds, and u likewise stays within one texture width, so a long platform smears the same image that a short one shows cleanly. Please add a UV mode that repeats the texture at a chosen world-space size, whatever the object's scale. It should allow a shift of the pattern, a choice between starting at the bounds' corner or the object's local origin, and stretching on one axis while repeating on the other. Existing modes and saved settings must behave as they do now.

The UV choice today is an enum with two members, BOX and VERTICAL, read by the switch in GetUVCoordinate. BOX normalises a point against the bounds, so the outline always gets exactly one copy of the texture on each axis. VERTICAL keeps that v and makes u either 0 or 1 depending on which side of local x 0 the point falls. Neither has any notion of how large the texture should appear, and that is the gap.

Numbers make it plain. Take an outline with center x 0 and extents x 4 on an object at scale 1. Under BOX the point at x -4 gives u = 0.5 * -4 / 4 + 0.5 = 0, and the point at x 4 gives 1. Widen the outline to extents x 40 and its ends still give 0 and 1, so the same image is spread over ten times the width. For brick, grass or any other repeating surface that is the wrong result, and material tiling would have to be tuned separately for each object to hide it.

I add a third mode, TILED, in which the coordinate is a distance divided by a tile size. With the first outline and a tile size of 1, x -4 gives u = 0 and x 4 gives (4 + 4) * 1 / 1 + 0 = 8, so the image repeats eight times. The wider outline runs from 0 to 80. Texel density is now fixed and the outline only decides how much of the pattern is seen.

The distance has to be in world units, not local ones. Vertices are local, so if I divided the local distance by the tile size, an object scaled by 2 on x would show each repeat twice as wide. Multiplying by transform.lossyScale before dividing avoids that: the same outline at scale 2 ends at u = 16, and each repeat still covers one world unit. The scale is sampled when the coordinates are computed, so rescaling afterwards needs the mesh built again. I state that in the comment on the size field, because it is the one thing a user could trip over.

Where the pattern starts is a real choice. By default I start at center minus extent, the edge where BOX also gives 0, so switching modes keeps the same anchor. The drawback is that moving the leftmost point of an outline slides the whole pattern. A boolean therefore lets the repeats start at the local origin, which stays put while the outline is reshaped. For the example above, x -4 then gives -4 and x 4 gives 4. Negative coordinates are harmless on a texture that wraps.

Ground strips usually want to repeat along x and fit exactly once along y. Instead of adding a further mode for each combination, I let a tile size of zero or less on an axis mean the BOX formula on that axis. This also settles the division by zero that an empty size field would otherwise cause. The shift is counted in repeats and applies only where the texture repeats, so a stretched axis matches BOX exactly.

A mirrored object needs some care. The extents are probably divided by the same lossy scale before they get here, which would make them negative on a flipped axis. In that case center minus extent is the opposite local edge, and multiplying the local distance by the negative scale turns it positive again. With center 0, extent -4 and scale -1, the start is 4, and the point at x -4 gives (-4 - 4) * -1 = 8. That agrees with BOX, which gives 1 at the same point. I still want to check this on a flipped object.

Compatibility rests mostly on order. Unity stores enum fields as integers, so TILED goes after VERTICAL and the existing values 0 and 1 keep their meaning. The two existing cases are left alone, and the fallback for unknown values still reaches BOX. The new fields are read only in the new mode, and their defaults are a one unit tile, no shift and the corner start.

I considered setting the texture's wrap mode to repeat from here, since coordinates beyond 1 show nothing useful on a clamped texture. I decide against it: that setting belongs to a shared asset, and changing it from a mesh builder would affect other objects. A comment says what the texture needs. The descriptions that speak only of stretching to the bounds also have to mention the new mode.

A test should pin the end values 0 and 8 for the eight unit outline, 0 and 16 at scale 2, and -4 and 4 from the origin. It should confirm that a shift of 0.5 moves 8 to 8.5, and that a y size of 0 gives v from 0 to 1 while u still repeats. BOX and VERTICAL should be asserted with unusual tile settings, to show that they ignore them.

@@ -1,7 +1,8 @@
 /*
  * Turns a PolygonCollider2D outline into a mesh on the same object: the collider points plus
  * offset become vertices, Triangulator supplies the triangle indices, and UVs are scaled to the
- * collider's bounds brought back into local space. A MeshRenderer and MeshFilter are added when
+ * collider's bounds brought back into local space, or repeat at a fixed world size when the UV
+ * mode is TILED. A MeshRenderer and MeshFilter are added when
  * missing, and an existing shared mesh is cleared and refilled rather than replaced. Reinitialize
  * only detaches the filter's mesh.
  */
@@ -9,12 +10,15 @@
 
 //This should get you a polygon collider generated mesh that will fit a stretched out bounding box at your collider
 // with regards to whatever transform scale you have.
+//Use UVMode.TILED to repeat the texture at a fixed size instead of stretching it over that box.
 public class CreateMeshFromPolygonCollider : MonoBehaviour
 {
     public enum UVMode
     {
         BOX = 0,
         VERTICAL,
+        // Saved by value, so new modes go at the end.
+        TILED,
     }
 
     [HideInInspector]
@@ -23,6 +27,18 @@
     public bool _leaveColliderEnabled = false;
     public bool _createNewMeshEvenIfPrefab = false;
     public UVMode _uvMode;
+
+    // TILED only: world units covered by one repeat, at the scale the object has when the mesh is
+    // created. Zero or less on an axis stretches the texture over the bounds there, as BOX does.
+    // The texture's wrap mode has to be Repeat for the tiling to show.
+    public Vector2 _tileSize = Vector2.one;
+
+    // TILED only: shift of the pattern, counted in repeats. Ignored on a stretched axis.
+    public Vector2 _tileOffset = Vector2.zero;
+
+    // TILED only: start the repeats at the local origin instead of the corner of the bounds, so
+    // that reshaping the outline does not slide the pattern.
+    public bool _tileFromOrigin = false;
 
     [HideInInspector]
     public string _assetDatapath = string.Empty;
@@ -116,9 +132,27 @@
     }
 
     /// <summary>
+    /// One axis of the TILED mode. The local distance from the start of the pattern is scaled to
+    /// world units and divided by the tile size: 4 local units at scale 2 with tile size 1 give 8.
+    /// </summary>
+    private float GetTiledCoordinate(float position, float center, float extent, float scale,
+                                     float tileSize, float tileOffset)
+    {
+        if (tileSize <= 0.0f)
+        {
+            return (0.5f * (position - center) / extent) + 0.5f;
+        }
+
+        float start = _tileFromOrigin ? 0.0f : center - extent;
+
+        return ((position - start) * scale / tileSize) + tileOffset;
+    }
+
+    /// <summary>
     /// BOX maps the bounds onto 0..1 on both axes: with center x 0 and extents x 2, a point at x 1
     /// gives u = 0.5 * 1 / 2 + 0.5 = 0.75. VERTICAL keeps that v but sets u to 0 left of local x 0
-    /// and 1 otherwise; any other mode falls back to BOX.
+    /// and 1 otherwise. TILED repeats the texture every _tileSize world units; any other mode falls
+    /// back to BOX.
     /// </summary>
     private Vector2 GetUVCoordinate(Vector2 point, Bounds bounds)
     {
@@ -130,6 +164,15 @@
                         ((0.5f * (point.y - bounds.center.y) / bounds.extents.y) + 0.5f));
                 }
 
+            case UVMode.TILED:
+                {
+                    Vector3 scale = transform.lossyScale;
+
+                    return new Vector2(
+                        GetTiledCoordinate(point.x, bounds.center.x, bounds.extents.x, scale.x, _tileSize.x, _tileOffset.x),
+                        GetTiledCoordinate(point.y, bounds.center.y, bounds.extents.y, scale.y, _tileSize.y, _tileOffset.y));
+                }
+
             default:
             case UVMode.BOX:
                 {
